The VoIP call manager describes a call only through separate members: the active call, a connecting flag, a connected flag and a bare property-changed event. Any screen that wants to know where the call stands has to combine these itself, and can easily disagree with another screen when the flags overlap or the active call has been dropped while the session is still up. Please offer one shared answer (idle, pending, connecting or connected) and a way to be told, with the previous and the new state, only when that answer changes, until the listener stops. Existing implementations and callers must keep working untouched.

IVoipManager spreads the state of a call over ActiveCall, IsConnecting and IsConnected. Each is an independent settable property, and nothing in the contract says how they relate. Someone who asks "where is this call now?" gets three values and has to invent the rule that turns them into one answer. PropertyChanged has no comment at all, so it is also unclear which of these members a listener may expect to hear about.

The awkward cases are the overlapping ones. IsConnecting and IsConnected can both be true for a moment, because two separate setters cannot move together. ClearActiveCall is documented as dropping ActiveCall without ending anything, so ActiveCall can be null while IsConnected is still true. A reader who checks ActiveCall first concludes there is no call, while one who checks IsConnected first concludes there is one. Both readings are reasonable under the present contract, and that is the gap.

The callbacks do not help. ActiveCallStateChangedDelegate carries no payload, so whoever receives it must go back and read the flags. The bool callbacks report one operation or one mute state. None of them says what the call moved from, which is what separates a call that never connected from one that was connected and then ended.

I want a small enum, VoipCallPhase, with Idle, Pending, Connecting and Connected, and one place that computes it. The rule is a precedence: IsConnected wins, then IsConnecting, then a non-null ActiveCall gives Pending, and otherwise the phase is Idle. Putting the flags ahead of ActiveCall follows from the comment on ClearActiveCall: if dropping the call object ends nothing, the phase must not claim that the session is over. I add that consequence to the comment, so the two statements are read together.

The obvious alternative is a new property on IVoipManager itself. DroidVoipCallManager implements that interface, and there is probably an equivalent for the other platform, so a new member would break each of them until it was written there, and every copy could drift from the others. An extension method reads only members that every implementation already has, so GetCallPhase works for all of them at once and the rule lives in a single place. A default interface member would have a similar effect, but it needs language and runtime support that I would have to confirm for this project first.

For notification I use a small disposable class, VoipCallPhaseObserver, built on PropertyChanged. It remembers the last phase, recomputes it on every raise and calls back only when the result differs. It deliberately ignores the property name in the event arguments: a raise for IsMicrophoneMuted costs at most three property reads and produces no callback, and I do not depend on how an implementation spells or groups its names. LiveAssistanceViewModel already attaches a handler to this event and detaches it again, so pairing the subscription with Dispose suits the way the event is used today.

Take an incoming call with ActiveCall set and both flags false, followed by IsConnecting becoming true. Today a listener gets a PropertyChanged raise, assuming the implementation sends one, and then reads a non-null call, true and false, with the interpretation left to it. With the observer, Phase starts at Pending, the raise makes GetCallPhase return Connecting, and the callback receives Pending and Connecting. A second raise with the same values produces nothing.

Now take IsConnected true and a call to ClearActiveCall. Today the members read null for ActiveCall and true for IsConnected, and the answer depends on which one is consulted. Under the new rule GetCallPhase returns Connected before and after, so the observer stays silent. When IsConnected later becomes false, with IsConnecting also false, the phase goes from Connected to Idle and the callback receives exactly that pair.

The order in which an implementation sets its flags matters. If it clears IsConnecting before it sets IsConnected, and raises the event in between, the observer sees Pending for a moment. I could hide that with a delay or by suppressing backward steps, but then genuine drops would arrive late or vanish. I prefer to state the expected order on IsConnected. Similarly, if IsConnected goes false while ActiveCall is still set, the phase passes through Pending before Idle. That is an honest reading of the members, and the enum comment describes Pending as a call that is set but neither connecting nor connected, rather than promising that the phone is ringing.

The observer can only be as good as the event. If an implementation changes ActiveCall without raising PropertyChanged, the change is noticed only at the next raise. I therefore document on the event that it has to be raised for the three members involved. Whether every current implementation does so still has to be checked. GetCallPhase itself does not depend on the event and is right whenever it is called.

Inside the handler, Phase is updated before the callback runs. If the callback changes the call state and causes a nested raise, the nested comparison starts from the phase just reported instead of reporting the same transition twice. The constructor reads the initial phase without calling back, since nothing has changed yet, and exposes it through Phase so that a screen can draw its first state. Callbacks run on whatever thread raises PropertyChanged; I add no dispatching or locking, so a listener that touches views has to marshal as it would for the event itself.

Tests can use a simple fake IVoipManager. They should pin the precedence, including both flags true giving Connected and a null ActiveCall with IsConnected true giving Connected. They should also check that an unrelated raise yields no callback, that a real transition yields one callback with the right previous and current values, and that nothing arrives after Dispose. No existing signature changes and no member joins the interface, so current implementations and callers compile and behave as they do now.

@@ -16,6 +16,10 @@
     public delegate void ActiveCallbackDelegate(bool successful);
     public delegate void ActiveCallIsMutedDelegate(bool isMuted);
     public delegate void ActiveCallStateChangedDelegate();
+    /// <summary>
+    /// Reports a move from one call phase to another; the two are never equal.
+    /// </summary>
+    public delegate void CallPhaseChangedDelegate(VoipCallPhase previous, VoipCallPhase current);
     public delegate void EnablePhoneAccountCallback(bool IsPhoneAccountEnabled);
 
     /// <summary>
@@ -65,6 +69,17 @@
     }
 
     /// <summary>
+    /// Where a call stands, as one value instead of several flags.
+    /// </summary>
+    public enum VoipCallPhase
+    {
+        Idle,       // No call is set and no session is connecting or connected
+        Pending,    // A call is set but neither connecting nor connected, such as while it rings
+        Connecting,
+        Connected
+    }
+
+    /// <summary>
     /// Reports the call's lifecycle to the cloud; UpdateCancellationHistory records a cancelled
     /// session locally and sends nothing.
     /// </summary>
@@ -94,6 +109,10 @@
         /// Ending a call waits for this signal after UserInitiatedEndCall.
         /// </summary>
         void SignalEndCallCanContinue();
+        /// <summary>
+        /// Must be raised for ActiveCall, IsConnecting and IsConnected; VoipCallPhaseObserver notices
+        /// a change only when this event arrives.
+        /// </summary>
         event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The RequestSystem methods go through the operating system's call UI; AnswerCall and
@@ -101,7 +120,8 @@
         /// </summary>
         void RequestSystemToMuteMicrophone(bool muted);
         /// <summary>
-        /// Drops ActiveCall without ending anything.
+        /// Drops ActiveCall without ending anything, so a session that is still connected keeps the
+        /// phase Connected.
         /// </summary>
         void ClearActiveCall();
         void RequestSystemToEndCall();
@@ -110,6 +130,9 @@
         void RequestSystemToAnswerCall();
         VoipCallInfo ActiveCall { get; set; }
         bool IsConnecting { get; set; }
+        /// <summary>
+        /// Set this before clearing IsConnecting, or the call phase passes through Pending on the way.
+        /// </summary>
         bool IsConnected { get; set; }
         bool IsMicrophoneMuted { get; set; }
         Guid BasicInfoViewModelId { get; set; }
@@ -125,6 +148,59 @@
         /// </summary>
         void SetupOpenTokAudioDriver();
     }
+
+    public static class VoipCallPhaseExtensions
+    {
+        /// <summary>
+        /// Connected wins over connecting, and both win over a missing ActiveCall.
+        /// </summary>
+        public static VoipCallPhase GetCallPhase(this IVoipManager voipManager)
+        {
+            if (voipManager.IsConnected)
+                return VoipCallPhase.Connected;
+            if (voipManager.IsConnecting)
+                return VoipCallPhase.Connecting;
+            return voipManager.ActiveCall != null ? VoipCallPhase.Pending : VoipCallPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Calls back when the call phase changes, on the thread that raises PropertyChanged, until it
+    /// is disposed. The phase at construction is in Phase and is not reported.
+    /// </summary>
+    public sealed class VoipCallPhaseObserver : IDisposable
+    {
+        private readonly IVoipManager _voipManager;
+        private readonly CallPhaseChangedDelegate _phaseChanged;
+
+        public VoipCallPhaseObserver(IVoipManager voipManager, CallPhaseChangedDelegate phaseChanged)
+        {
+            _voipManager = voipManager;
+            _phaseChanged = phaseChanged;
+            Phase = _voipManager.GetCallPhase();
+            _voipManager.PropertyChanged += VoipManager_PropertyChanged;
+        }
+
+        public VoipCallPhase Phase { get; private set; }
+
+        public void Dispose()
+        {
+            _voipManager.PropertyChanged -= VoipManager_PropertyChanged;
+        }
+
+        private void VoipManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var previous = Phase;
+            var current = _voipManager.GetCallPhase();
+            if (current == previous)
+                return;
+
+            // Stored first, so that a callback which changes the call compares with the new phase.
+            Phase = current;
+            _phaseChanged(previous, current);
+        }
+    }
+
     /// <summary>
     /// CancelCall is sent without the calling UI, for a call that was cancelled or answered on
     /// another device.
